The pulse register reader has no end state of its own. Completing the register read records nothing, and the end state is recalculated from the board's running counters each time it is asked for. A late pulse therefore changes a result that has already been read, and zeroing the counters for the next test wipes it out.

Once a register read completes, the end volume should stay as read until the next read starts. The meter and reference pulse counts of that same read should be available with it. Before any read completes, the end state should follow the board as today, and the live counts and volume should stay live.

The class describes itself as its own read operation, but that operation is a formality. `Start` is empty, `Run` returns `Event.ReadRegisterDone` without touching the board, and `Stop` is empty. What a sequence takes as the result of a read is in fact whatever the board reports later, when somebody asks for a property.

`EndWMState` shows this most clearly, because it simply returns `WMVolume`, and `WMVolume` multiplies `WMPulses` by `LtrsPerPulse` on every call. `WMPulses` in turn asks `uniCB` for the count at `Position`. So the end state is a second name for the live volume, and it has no link to the moment when the read was reported as done.

The example from the comment on `WMVolume` makes this concrete: 1000 pulses at 400 pulses/L give 2.5 L. Under the present lines, if `Run` reports done at 1000 pulses and one more pulse then arrives, `EndWMState` becomes 2.5025 L. Two consumers asking a moment apart can get different end states for the same test. With the new lines `Run` stores 1000 pulses and 2.5 L, and `EndWMState` keeps answering 2.5 L, while `WMVolume` moves on to 2.5025 L.

The second case is worse. The same comment says the counters start at zero with each test. Once the board clears them, the present `EndWMState` gives 0 L for a test that ended at 2.5 L, because nothing else remembers the result. With a held reading it still gives 2.5 L, and it does so until the next read operation starts.

There is a quieter variant with the conversion factor. The volume is made from the procedure's pulses per litre, so if another procedure is loaded before the results are taken, the old count is probably converted with the new factor. I therefore hold the volume itself, calculated at the moment of the read, and not just the count. In `Run` I take the count once into a local and derive the volume from that local. Asking `WMVolume` there would query the board a second time and could pair a count with a volume that does not match it.

The obvious alternative is to freeze `WMPulses`, `WMRefPulses` and `WMVolume` as well, so that everything becomes the held value after a read. I decide against it. Those three are the running view of the board, and something that displays progress during a test probably depends on them. Freezing them would leave the previous test's numbers standing all through the next one. The word "end" in `EndWMState` already promises a fixed value, so that is the member whose meaning I tighten.

The volume alone is not quite enough, though. Anyone who compares the meter with the reference needs the reference count that belongs to the same read, and the live `WMRefPulses` drifts or resets just like the meter count. So I offer the two counts of the completed read next to `EndWMState`, named in the same manner. They are additions to the class only. Reaching them through an interface would need that interface extended, which is a separate decision.

The three values live together in one small immutable object held by a single field, rather than in three fields and a flag. A reading is then either there as a whole or absent, and it is never half updated. Each getter copies the field to a local before testing it, so a `Start` that clears the field between the test and the use cannot cause trouble. The two counts are still fetched by two consecutive calls to the board, so a pulse can fall between them; I accept that, since the calls follow each other directly.

Before the first completed read there is nothing to hold, and I want `EndWMState` to behave there exactly as it does now, so it falls back to `WMVolume`. The two end counts fall back to the live counts in the same way. A sequence that never runs the read operation therefore sees no difference in the end state. `Start` clears the old reading, so a read that is begun but stopped before `Run` also ends up on the live values instead of passing off an earlier test's result as its own.

`Stop` deliberately keeps the reading. It is probably called as soon as the operation reports done, and dropping the values there would undo the whole point. `Run` still returns `Event.ReadRegisterDone` on its first call, so the sequence takes no extra step. What does change is that `Run` now queries the board, which means a failure in those calls would surface in `Run` rather than later in a property. If `Run` is called again without a new `Start`, it simply replaces the reading with a fresh one.

One thing still has to be checked in the sequences: whether any of them polls `EndWMState` during a test as a progress value. After a first completed read it would show the previous end volume until the next read starts, and such a caller should use `WMVolume`. The factory creates this class both with no arguments and with a configuration and component list, and neither way of constructing it needs to change, since the new field starts out as null.

A test should use a board whose counts can be set. With 1000 pulses at 400 pulses/L it should pin 2.5 L from `EndWMState` after `Start` and `Run`, then move the count to 1001 and then to 0 and expect 2.5 L both times, with `WMVolume` following the board. It should also check that the end counts come from the same read, that `Stop` leaves them alone, that `Start` returns the end state to the live value, and that a reader which has never completed a read reports the live volume.

@@ -11,7 +11,8 @@
     /// Register reader of a water meter with a pulse output wired to the Uni control board: the
     /// board counts the meter's pulses and the reference pulses of its input (Position, 1-based),
     /// and this reader turns them into the meter's volume with the procedure's pulses per litre.
-    /// It is its own read operation.
+    /// It is its own read operation: a completed read holds the counts and the volume as the end
+    /// state of the test until the next read starts.
     /// </summary>
     public class RegisterReader : ComponentBase, IRegReaderPulses, IOperation
     {
@@ -19,6 +20,10 @@
 
         private readonly RRCfg rrCfg;
         private readonly UniCB uniCB;
+
+        // What the last completed read took from the board; null before the first one and from the
+        // start of a read until it is done.
+        private Reading endReading;
 
         public override string ToString()
         {
@@ -59,20 +64,77 @@
 
         public int Filter { get { return rrCfg.ProcParams.Filter; } }
 
-        // Read from the board when asked: the sequences read the counts after the test.
+        // The live counts, read from the board when asked. Those of the completed read are
+        // EndWMPulses and EndWMRefPulses.
         public int WMPulses { get { return uniCB.PulsesWM(Position); } }
 
         public int WMRefPulses { get { return uniCB.RefPulsesWM(Position); } }
 
         /// <summary>
         /// The counters start at zero with each test, so the volume is the pulses counted so far,
-        /// e.g. 1000 pulses at 400 pulses/L give 2.5 L.
+        /// e.g. 1000 pulses at 400 pulses/L give 2.5 L. It is live like the counts; the volume of
+        /// the completed read is EndWMState.
         /// </summary>
         public double WMVolume { get { return WMPulses * LtrsPerPulse; } }
 
         public double BeginWMState { get { return 0.0; } }
 
-        public double EndWMState { get { return WMVolume; } }
+        /// <summary>
+        /// The volume of the last completed read; the live volume while there is none.
+        /// </summary>
+        public double EndWMState
+        {
+            get
+            {
+                Reading reading = endReading;
+                return reading != null ? reading.Volume : WMVolume;
+            }
+        }
+
+        #endregion
+
+        #region Held reading
+
+        /// <summary>
+        /// The meter's pulses of the last completed read; the live count while there is none.
+        /// </summary>
+        public int EndWMPulses
+        {
+            get
+            {
+                Reading reading = endReading;
+                return reading != null ? reading.Pulses : WMPulses;
+            }
+        }
+
+        /// <summary>
+        /// The reference pulses of the last completed read; the live count while there is none.
+        /// </summary>
+        public int EndWMRefPulses
+        {
+            get
+            {
+                Reading reading = endReading;
+                return reading != null ? reading.RefPulses : WMRefPulses;
+            }
+        }
+
+        /// <summary>
+        /// The counts of one read and the volume by the pulses per litre valid at that moment.
+        /// </summary>
+        private class Reading
+        {
+            public readonly int Pulses;
+            public readonly int RefPulses;
+            public readonly double Volume;
+
+            public Reading(int pulses, int refPulses, double volume)
+            {
+                Pulses = pulses;
+                RefPulses = refPulses;
+                Volume = volume;
+            }
+        }
 
         #endregion
 
@@ -83,18 +145,28 @@
             return this;
         }
 
+        /// <summary>
+        /// Drops the previous reading, so that an unfinished read does not pass it off as its own.
+        /// </summary>
         public void Start()
         {
+            endReading = null;
         }
 
         /// <summary>
-        /// The counts are the board's, read when asked: the operation is done at once.
+        /// Takes the board's counts and holds them as the end state: the operation is done at once.
         /// </summary>
         public Event Run()
         {
+            // One count for both the pulses and the volume: the board may go on counting.
+            int pulses = WMPulses;
+            endReading = new Reading(pulses, WMRefPulses, pulses * LtrsPerPulse);
             return Event.ReadRegisterDone;
         }
 
+        /// <summary>
+        /// The held reading stays: the results are taken after the operation.
+        /// </summary>
         public void Stop()
         {
         }
